Loading a saved game can crash, or quietly put crossed-off marks on the wrong clue numbers, when the saved clue marks do not fit the clues on screen. If the stream ends before every grid line has been read, the loader fails on a missing line. If a saved line has more or fewer digits than its clues, or holds stray characters, it is still applied digit by digit, so crosses can land on the wrong numbers. Lines that cannot be trusted should load with nothing crossed off. Every grid line should still use up one text line, so the rest of the stream stays aligned.

The loader walks the grid lines in order and reads one text line from the reader for each. It then copies digits into the crossed-off marks while i is below both the clue count of that grid line and the length of the text. Each digit becomes a mark by asking whether the character is '1'. That is all it checks. The comment above it promises only that it reads what the saver wrote for the clues already set, and the body trusts that promise completely.

The first weakness is the end of the stream. StreamReader.ReadLine returns null once nothing is left, and the next thing the loop does is evaluate marks.Length. A save that was cut short, or a stream that holds fewer lines than the panel has grid lines, therefore throws a NullReferenceException in the middle of loading. Whatever lines were read before that point have already changed the marks, and everything after it is never reached.

The second weakness is a line whose length does not match. The loop stops at the shorter of the two lengths, so a short line sets the first few marks and leaves the rest exactly as they were before the call. The marks are probably fresh from setting the clues just beforehand, but nothing in the loader makes sure of that. A long line has its extra digits dropped. In both cases the digits are still read by position. Position i in a line saved for different clues does not mean the same number as position i of the clues now shown, so the crosses end up on numbers the player never crossed off.

The third weakness is content. A line such as "x1y" or any unrelated text is accepted, and every character that is not '1' silently becomes "not crossed". When that line is also the right length, it looks like valid data and nobody notices the mismatch.

Here is a concrete case. Say a grid line has the clues 3 and 1, so two marks. If the saved line is "1", the present code sets the mark on 3 and leaves the mark on 1 untouched. If the saved line is "110", it crosses off both and ignores the trailing digit. If the stream has run out, ReadLine gives null and the loader throws. Under the new lines, all three cases leave both marks cleared. A line "10" still crosses off 3 and leaves 1 as before, and "01" does the reverse.

What I want is a clear rule. A saved line counts only if it has exactly one digit per clue and every digit is 0 or 1. Anything else means the line was not written for these clues, and the honest result is that nothing on that grid line is crossed off. I treat a missing line the same way. Crossing off is only an aid to the player and says nothing about whether the puzzle is solved, so losing it on a bad line costs little. Crossing the wrong number off, on the other hand, actively misleads.

Resynchronising the stream is not something I can do here. The saved format carries no count and no markers, and it must not change, because existing saves rest on it. The one thing I can guarantee is that the loader consumes exactly one text line per grid line, whatever that line contains. Any data that follows in the stream then starts where the caller expects. The caller probably reads the other clue panel's block or the rest of the game straight afterwards. This rules out skipping ahead in search of a "good" line, and it rules out stopping early on the first bad one.

For the checking itself I add a small private static helper. Given a text and a clue count, it returns the parsed marks, or null if the text does not fit. Keeping it apart from the loop means the loop stays a plain "read, then apply or clear" over each grid line. It also means the rule lives in one place with its own comment. The helper returns a fresh bool array, not writing into the panel's marks as it goes. A line that turns out to be bad halfway through therefore cannot leave half its marks set.

Before checking, I trim the text. A line that picked up trailing spaces on its way through an editor is still plainly the same digits. Rejecting it would throw away good data for no reason. Line endings themselves are already removed by ReadLine. The comparison is then strict: the length must equal the clue count exactly, and each character must be '0' or '1'.

After the helper, every mark of the grid line is assigned, either from the parsed array or false. So no mark keeps a value from before the call, whatever state the panel was in. A null from ReadLine simply means there are no parsed marks. Once the stream has ended, every later ReadLine also returns null, so the loop runs to the end and clears the remaining lines without any special handling. Invalidate at the end stays as it is, so the panel repaints once with the loaded marks.

Callers keep the same method, the same signature and the same stream consumption for well-formed data. A save written by the saver for the same clues loads exactly as it does now. The changes a caller would notice are these: a short stream no longer throws, and mismatched or malformed lines load as not crossed off instead of being partly applied. I update the summary of the loader to say all of this, so its comment no longer suggests that any input is simply read back.

A test should pin down a few things. Loading a line of the right length restores those marks. A short line, a long line and a line with a foreign character each leave that grid line with nothing crossed off. A stream with fewer lines than grid lines loads without an exception and clears the missing lines. Finally, after loading from a stream where one line is bad, the next ReadLine on the same reader returns the text that followed the block, which proves that exactly one line per grid line was consumed.

@@ -213,19 +213,45 @@
         }
 
         /// <summary>
-        /// Reads what SaveSelectionData wrote, for the clues already set.
+        /// Reads what SaveSelectionData wrote, for the clues already set: one text line a grid
+        /// line. A line that is not one digit (0 or 1) a clue of its grid line, or a line missing
+        /// at the end of the stream, leaves that grid line with nothing crossed off. One text line
+        /// is read for each grid line all the same, so what follows in the stream stays in step.
         /// </summary>
         public void LoadSelectionData(StreamReader reader)
         {
             for (int line = 0; line < crossed.Length; line++)
             {
                 string marks = reader.ReadLine();
-                for (int i = 0; i < crossed[line].Length && i < marks.Length; i++)
-                {
-                    crossed[line][i] = marks[i] == '1';
+                bool[] read = marks == null ? null : ReadMarks(marks.Trim(), crossed[line].Length);
+                for (int i = 0; i < crossed[line].Length; i++)
+                {
+                    crossed[line][i] = read != null && read[i];
                 }
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The marks of one saved line for a grid line of count clues, or null if the line is
+        /// not exactly one digit (0 or 1) a clue.
+        /// </summary>
+        private static bool[] ReadMarks(string marks, int count)
+        {
+            if (marks.Length != count)
+            {
+                return null;
+            }
+            bool[] read = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (marks[i] != '0' && marks[i] != '1')
+                {
+                    return null;
+                }
+                read[i] = marks[i] == '1';
+            }
+            return read;
         }
     }
 }
